Loading settings goes wrong when the JSON is valid but incomplete. Content that parses to nothing, or that lacks baseData, runtime or the Facebook block, currently wipes good settings or throws midway while the reader already reports itself ready. Content without baseData or runtime should be refused with an error log, keeping whatever was loaded before. A missing Facebook block should simply mean Facebook is disabled. The display name and URL scheme should come back empty when compileTime is absent. Complete settings must load exactly as today, because callers trust the ready flag.

SetData handles null or empty content well: it does nothing. The trouble starts with text that is present but does not describe a whole configuration. The result of JsonReader.Deserialize goes straight into _settings, and only then is it compared with null. By that point whatever was loaded before is gone, and nothing puts _isReady back to false if an earlier load had set it.

The clearest example is the content "null" arriving after a good load. It is a non-empty string, so it passes the first check, and the deserializer probably returns null for it. Under the present lines _settings becomes null, the inner block is skipped, and _isReady is still true. The next call to GetDisplayName sees _isReady true, dereferences _settings and throws a NullReferenceException. With the new lines the parsed value stays in a local, the null test fails it, an error is logged, and the earlier _settings is still there, so GetDisplayName keeps returning the name it returned before.

The second shape is an object with pieces missing. Take a first load of content that has runtime and baseData but no facebookSettings. Today _isReady becomes true, SetUp runs, and then reading selectedAppIndex from the absent block throws out of SetData. The caller gets an exception from a reader that already claims to be ready, and the Facebook fields are never copied. After the change the same content loads, FacebookEnabled is set to false, and SetData returns normally.

I do not want to treat all the blocks alike. baseData and runtime are the core: the Facebook copy goes through baseData, SetUp probably reads runtime, and other getters probably read both without checking. If either is missing, the sensible answer is to refuse the content as a whole, which gives _isReady a firm meaning: when it is true, both blocks exist. The alternative is to accept partial content and put a check in every getter, but that spreads one rule over many places and would silently answer with empty values for a configuration that is simply broken.

Refusing has to happen before any state changes, which is why the deserialized object goes into a local called parsed and is assigned to _settings only after the three tests. Clearing _isReady on failure would be another option, but it throws away a usable configuration because of a bad later one. Null or empty content already leaves the earlier state alone, so keeping it for incomplete content follows the rule the method has. I log through D.error so the refusal is not silent; the message names the two required blocks.

The Facebook block is different, because a game can reasonably ship without it. When it is missing I set FacebookEnabled to false and leave the index, app id and name as they are. Leaving the enabled flag untouched as well would be a trap: if one configuration turned Facebook on and a later one omits the block, the old true would survive into settings that never asked for it. The id and name matter little once the flag is off, and inventing empty values for them would be a larger change than the problem calls for.

SetFB contains the same four assignments and the same unchecked read, so fixing only SetData would leave the fault in the second copy. I move the assignments into one private helper, ApplyFacebookSettings, used by both. SetFB has a further gap: its copy is guarded by _isReady, but the isEnable test after it is not, so calling it before a load dereferences a null _settings. Returning early when not ready closes that, and the enable test also checks that the block exists. With the block present and enabled, FB.IsInitialized is still tested as now. Whether anything calls SetFB still has to be checked, but the two paths should agree either way.

compileTime is the last block to settle. I leave it optional, since its name suggests build-time data that a running game may not carry, and refusing such content would reject settings that load today. GetDisplayName and GetURLScheme, however, read through it as soon as the reader is ready. Both already have an empty string as their answer for the unready case, so adding compileTime != null to their conditions sends the missing block down that same path. The comment above GetDisplayName, which says compileTime is assumed present, has to change with it.

I am leaving malformed JSON alone. If the deserializer throws on it, the exception leaves SetData before _settings is assigned, both now and afterwards, so the state is already safe there. Catching it would hide an error that callers may be handling. What callers will notice is limited: content without baseData or runtime now produces a log entry and an unchanged reader where it used to throw, so a caller that relied on the exception should look at IsReady instead, keeping in mind that it stays true if an earlier load succeeded.

Tests should start with the sequence of a good load followed by "null", and a good load followed by an object without runtime, checking that IsReady is true and the display name is still the first one. On a fresh reader the same incomplete content should leave IsReady false. A configuration without facebookSettings should load with FacebookEnabled false, even when it was true beforehand, and one without compileTime should give empty strings from GetDisplayName and GetURLScheme. A complete configuration should copy all four Facebook values as it does now.

@@ -18,7 +18,8 @@
 public class SettingReader
 {
     /// <summary>
-    /// Stays null until SetData deserializes content; a later successful SetData replaces it whole.
+    /// Stays null until SetData accepts content; a later successful SetData replaces it whole, and
+    /// content that SetData refuses leaves it as it is. Once set, baseData and runtime exist.
     /// </summary>
     private SettingConfigs _settings;
     /// <summary>
@@ -240,22 +241,21 @@
     /// <param name="content"></param>
     public void SetData(string content)
     {
-        // Null or empty content leaves the earlier state untouched. On a successful parse,
-        // _isReady is set before SetUp because SetUp checks it. The Facebook fields are then
-        // copied into FacebookSettings and IxnelixSettings, which needs baseData.facebookSettings
-        // to be present in the JSON.
+        // Null or empty content leaves the earlier state untouched, and so does content that
+        // parses without baseData or runtime. On success _isReady is set before SetUp because
+        // SetUp checks it. The Facebook fields are copied last; their block may be missing.
         if (!string.IsNullOrEmpty(content))
         {
-            _settings = JsonReader.Deserialize<SettingConfigs>(content);
-            if (_settings != null)
-            {
-                _isReady = true;
-                SetUp();
-                FacebookSettings.SelectedAppIndex = _settings.baseData.facebookSettings.selectedAppIndex;
-                IxnelixSettings.FacebookAppId = _settings.baseData.facebookSettings.appId;
-                IxnelixSettings.FacebookAppName = _settings.baseData.facebookSettings.appName;
-                IxnelixSettings.FacebookEnabled = _settings.baseData.facebookSettings.isEnable;
-            }
+            SettingConfigs parsed = JsonReader.Deserialize<SettingConfigs>(content);
+            if (parsed == null || parsed.baseData == null || parsed.runtime == null)
+            {
+                D.error("settings content needs baseData and runtime, ignored~~");
+                return;
+            }
+            _settings = parsed;
+            _isReady = true;
+            SetUp();
+            ApplyFacebookSettings();
         }
     }
     #endregion
@@ -286,11 +286,11 @@
     }
 
     /// <summary>
-    /// Once ready, this assumes compileTime is present, as GetURLScheme below also does.
+    /// Returns an empty string when compileTime is missing, as GetURLScheme below also does.
     /// </summary>
     public string GetDisplayName()
     {
-        if (_isReady)
+        if (_isReady && _settings.compileTime != null)
         {
             return _settings.compileTime.displayName;
         }
@@ -324,7 +324,7 @@
 
     public string GetURLScheme()
     {
-        if(IsReady)
+        if(IsReady && _settings.compileTime != null)
         {
             return _settings.compileTime.urlscheme;
         }
@@ -367,21 +367,37 @@
     }
 
     /// <summary>
-    /// Copies the Facebook fields as SetData does. Then, when Facebook is enabled, it calls
-    /// FB.ActivateApp at once if the SDK is initialized, or else from the FB.Init completion
-    /// callback.
+    /// Copies the Facebook fields of the loaded settings into the static settings classes. A
+    /// missing facebookSettings block counts as Facebook being disabled; the index, app id and
+    /// app name then keep what they already hold.
+    /// </summary>
+    private void ApplyFacebookSettings()
+    {
+        if (_settings.baseData.facebookSettings == null)
+        {
+            IxnelixSettings.FacebookEnabled = false;
+            return;
+        }
+        FacebookSettings.SelectedAppIndex = _settings.baseData.facebookSettings.selectedAppIndex;
+        IxnelixSettings.FacebookAppId = _settings.baseData.facebookSettings.appId;
+        IxnelixSettings.FacebookAppName = _settings.baseData.facebookSettings.appName;
+        IxnelixSettings.FacebookEnabled = _settings.baseData.facebookSettings.isEnable;
+    }
+
+    /// <summary>
+    /// Does nothing before settings are ready. Otherwise copies the Facebook fields as SetData
+    /// does and, when Facebook is enabled, calls FB.ActivateApp at once if the SDK is
+    /// initialized, or else from the FB.Init completion callback.
     /// </summary>
     private void SetFB()
     {
-        if (_isReady)
-        {
-            FacebookSettings.SelectedAppIndex = _settings.baseData.facebookSettings.selectedAppIndex;
-            IxnelixSettings.FacebookAppId = _settings.baseData.facebookSettings.appId;
-            IxnelixSettings.FacebookAppName = _settings.baseData.facebookSettings.appName;
-            IxnelixSettings.FacebookEnabled = _settings.baseData.facebookSettings.isEnable;
-        }
-
-        if (_settings.baseData.facebookSettings.isEnable)
+        if (!_isReady)
+        {
+            return;
+        }
+
+        ApplyFacebookSettings();
+        if (_settings.baseData.facebookSettings != null && _settings.baseData.facebookSettings.isEnable)
         {
             if (FB.IsInitialized)
             {
